The PC media library can leave its callers hanging. If the upload route answers with something other than a JSON object, such as an HTML error page, an empty body, a top-level array, or a "code" that is not a number, parsing the reply throws inside the HTTP callback. The upload callback then never runs, so the info editor waits forever. In the same way, a pick file that exists but cannot be read makes the pick throw instead of reporting a failure. Every pick and every upload should end in exactly one callback, with an honest result.

The media library does two jobs. A pick reads the file named in PickFile and hands it back as a texture. An upload posts the image to the server's upload route and tells the caller whether the server stored it. Both work on their happy path. Both break the contract on anything else, and the contract is that the caller's callback is how the outcome arrives. The info editor's upload flow passes a callback into PickUploadImage and probably stays in its waiting state until that callback fires.

In the upload, the response handler calls JsonMapper.ToObject on response.DataAsText. Then it checks reply.Keys.Contains("code") and casts reply["code"] to int. Each of these steps can throw. LitJson raises a JsonException on text that is not JSON, for example a proxy's HTML error page. Keys demands an object, so a top-level array fails. The int cast fails when the code arrives as a string or some other type. All of this happens inside the request callback, before callback(finished) is reached. The exception ends up in the HTTP library and the caller's callback never runs. Of the replies that get parsed, only a well-formed object with an integer code or no "code" key gets a true or false answer.

In the pick, File.Exists only proves that the path names a file. File.ReadAllBytes can still throw an IOException when the file is locked, or an UnauthorizedAccessException when it cannot be read. Today that exception leaves PickImageFromALBUM and reaches the caller, which expects one of the ePickImageFinishReason values. The method already has a FAILED reason for a file that does not decode as an image. A file that cannot be read is the same kind of outcome.

For the upload, I want the decision "did the server store it" in one place. So the reply check moves into a small private static helper that takes the reply text and returns a bool. The helper returns false for empty text, text that fails to parse, a reply that is null or not an object, a missing "code", a null code, and a code that is not an int. Only an int code equal to MessageStatus.SUCCESS gives true. The lambda then reads as one condition: the request finished, a response exists, it is a success, and the reply says stored. The lambda calls callback(finished) exactly once. The callback stays outside any try, so an exception thrown by the caller's own code is not swallowed or turned into a false.

I could wrap the whole lambda body in a catch-all instead. That would also hide bugs in the caller's callback, and it would blur which failures are reply problems. Catching only JsonException at the parse, and testing IsObject, IsInt and null before the casts, covers the malformed replies by checking rather than by catching. I also considered accepting a numeric string such as "0" as a code. That would widen what the server protocol means, so a string code counts as not stored. The route, the form fields and the meaning of a well-formed reply stay exactly as they are.

For the pick, I read the bytes first inside a try that catches IOException and UnauthorizedAccessException and reports FAILED. The Texture2D is created only after that, so nothing is allocated for a file that cannot be read. Decoding still goes through LoadImage, and a decode failure still reports FAILED. A missing or unnamed PickFile still reports CANCELLED before any of this. The tests that set PickFile to null or to a real file therefore see the same results.

Two examples. Suppose the server answers 200 with the body "<html>Bad gateway</html>". Today ToObject throws a JsonException and the editor's callback is never called. Afterwards the helper catches the parse failure and the callback gets false. Suppose the reply is {"code":"1"}. Today the (int) cast throws InvalidCastException and, again, no callback. Afterwards code.IsInt is false and the callback gets false. A reply like {"code":N}, where N is the value of MessageStatus.SUCCESS, gives true before and after.

The comments need to follow. The class summary should say that a pick reports failed when the file cannot be read or is not an image, and that any reply not marked as stored, including non-JSON, reports false. The PickUploadImage summary should say the callback gets false otherwise. The new helper gets its own summary listing what counts as not stored.

Tests should pin down a few cases. Picking a file that exists but is not an image gives FAILED with a null texture. A locked file gives FAILED instead of an exception. For the helper, through the upload path if a local responder is available, the cases are: empty text, HTML, a JSON array, an object without "code", a code of null, a string code, and the success code. Only the last should produce true, and each case should invoke the callback exactly once.

@@ -19,9 +19,11 @@
 
     /// <summary>
     /// Stand-in for the device's photo library and the cloud upload behind it. A pick hands back
-    /// the image file named in PickFile (set by a test or the start's "pick" command), or reports
-    /// cancelled when none is named. An upload is posted to the game server's upload route
-    /// (ServerInterFaceBaseURL + UploadApi) with the upload token and the file key.
+    /// the image file named in PickFile (set by a test or the start's "pick" command), reports
+    /// cancelled when none is named, and reports failed when the file cannot be read or is not an
+    /// image. An upload is posted to the game server's upload route (ServerInterFaceBaseURL +
+    /// UploadApi) with the upload token and the file key; any reply the server does not mark as
+    /// stored, including one that is not JSON, reports false.
     /// </summary>
     public class MediaLibrary
     {
@@ -42,8 +44,23 @@
                 callback(ePickImageFinishReason.CANCELLED, null);
                 return;
             }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(PickFile);
+            }
+            catch (IOException)
+            {
+                callback(ePickImageFinishReason.FAILED, null);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                callback(ePickImageFinishReason.FAILED, null);
+                return;
+            }
             Texture2D image = new Texture2D(2, 2);
-            if (!image.LoadImage(File.ReadAllBytes(PickFile)))
+            if (!image.LoadImage(data))
             {
                 callback(ePickImageFinishReason.FAILED, null);
                 return;
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// Uploads the image under the key; the callback gets true once the server has stored it.
+        /// Uploads the image under the key; the callback gets true once the server has stored it,
+        /// and false on any other outcome, including a reply that cannot be read.
         /// </summary>
         public virtual void PickUploadImage(byte[] imageData, string key, string upToken, Action<bool> callback)
         {
@@ -63,14 +81,37 @@
             Uri uri = new Uri(TSingleton<GameConfig>.Singleton.ServerInterFaceBaseURL + UploadApi);
             new HTTPRequest(uri, HTTPMethods.Post, (request, response) =>
             {
-                bool finished = false;
-                if (request.State == HTTPRequestStates.Finished && response != null && response.IsSuccess)
-                {
-                    JsonData reply = JsonMapper.ToObject(response.DataAsText);
-                    finished = reply.Keys.Contains("code") && (int)reply["code"] == MessageStatus.SUCCESS;
-                }
+                bool finished = request.State == HTTPRequestStates.Finished && response != null && response.IsSuccess
+                    && IsStoredReply(response.DataAsText);
                 callback(finished);
             }).SetForm(form).Send();
         }
+
+        /// <summary>
+        /// True when the reply is a JSON object whose integer "code" is MessageStatus.SUCCESS. A reply
+        /// that is empty, not JSON, not an object, or carries no integer code counts as not stored.
+        /// </summary>
+        private static bool IsStoredReply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            JsonData reply;
+            try
+            {
+                reply = JsonMapper.ToObject(text);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (reply == null || !reply.IsObject || !reply.Keys.Contains("code"))
+            {
+                return false;
+            }
+            JsonData code = reply["code"];
+            return code != null && code.IsInt && (int)code == MessageStatus.SUCCESS;
+        }
     }
 }
